Chest loot has no way to limit how many copies of one item a single chest may drop. Every draw in a group is independent, so a rare, high-value entry can come out several times from one chest whenever the group rolls a large quantity, and designers can only lower its score, which makes it rarer everywhere. We want a per-entry cap, set in the inspector, on how many times that entry may drop from one chest. Zero should mean unlimited, so existing chest data keeps behaving as today. Once an entry reaches its cap, the group's other entries should share the remaining draws.

When a chest's health reaches zero, DamageChest works out a quantity for each drop group. It takes a random value inside the group's quantityToSpawn range and multiplies it by extraRange. The upgrade bonus is then added, and the loop calls GetItemInfo(i) once for each item to spawn. GetItemInfo calls Setup first. Setup divides each entry's score by the group's total score and writes the result into prob. GetItemInfo then subtracts those probabilities from a random value and returns the entry that takes the value to zero or below. Every draw is independent. Nothing remembers what this chest has already dropped, so the only control a designer has over one entry is its share of the total score.

That is the gap. Take a group with scores 1 and 3 that rolls six items. The first entry has a 0.25 chance on each draw. On average it drops 1.5 times, and now and then it drops all six. Lowering its score to stop the six-copy case also makes the single copy rarer, which is a different design intent. What is missing is a per-chest ceiling on each entry, kept separate from its weight.

I'll add an int field maxPerChest to ItemDrop, next to score. It defaults to 0, which means no limit. An object initializer that sets only itemInfo, as the game setup code does for its stone drop, still gets an unlimited entry. Serialized chest prefabs that predate the field load it as 0 as well. Existing content therefore draws exactly as it does today.

To enforce the cap, the chest needs per-entry counters. I'll keep a private int[][] dropCounts indexed like dropPool: one array per group, with one slot per entry in that group's itemPool. The counters are created when the loot loop starts, in the death branch of DamageChest, because loot is only spawned there. A fresh allocation at that point guarantees they start at zero. Keeping them as chest state, rather than writing counts into the ItemDrop objects, matters here. The Setup doc comment already warns that dropPool points into the biomeGroups arrays, so anything written onto the entries is shared by every instance of the prefab. prob gets away with that only because it is recomputed before every draw. A count stored on the entry would leak from one chest to the next.

The cap applies to each group entry, not to each ItemInfo. If the same item is listed in two groups, each listing has its own counter and its own limit. That matches how the data is authored, since every entry already carries its own score, and it avoids comparing ItemInfo references.

Eligibility lives in one small helper, CanDrop(group, entry). It returns true when the entry's score is above zero and either maxPerChest is 0 or fewer than maxPerChest copies have dropped. When dropCounts has not been allocated yet, it treats the entry as uncapped. In practice Setup is only reached from inside the loot loop, after the allocation, so this branch is a safeguard. Setup sums only the scores of eligible entries and gives ineligible ones a prob of 0. Once an entry is capped, the others are renormalised and take over its share. With scores 1 and 3 and the first entry capped, the second entry gets 1 and the first 0. Since Setup already runs before every draw, the cap takes effect on the very next draw and no other code has to be told.

The walk needs reworking as well, because the current one cannot simply be handed zero-probability entries. It starts at num = 0, loops while the value is above zero, and then decrements. If Random.Range(0f, 1f) returns exactly 0f, the loop never runs and the index becomes -1. If float rounding leaves a small positive remainder after the last entry, the index runs past the end of the array. With caps in place, the case where every entry is exhausted must also be reported rather than crashing. I'll replace GetItemInfo with GetItemIndex, which returns an index. It walks the entries in order and skips any that CanDrop rejects. For each eligible entry it records the entry as the current candidate, subtracts its prob, and stops once the value is zero or below. It returns the candidate, or -1 if no entry was eligible. For the example in the old doc comment the result is unchanged: 0.6 minus 0.25 leaves 0.35, minus 0.75 leaves -0.4, and the second entry is picked. A roll of exactly 0 now picks the first eligible entry instead of indexing at -1. A rounding remainder picks the last eligible entry instead of running off the end.

I considered keeping GetItemInfo's signature and returning null when nothing can drop. The loop needs the index anyway to increment the right counter. Null would also be ambiguous, because an entry whose itemInfo was left empty in the inspector already yields null and is passed to SpawnItemPrefab today. Returning an index avoids both problems. GetItemInfo is private, so no other class depends on its name or return type.

In DamageChest, the inner loop calls GetItemIndex(i). On -1 it breaks out of that group's remaining spawns. Otherwise it increments dropCounts[i][index] and spawns dropPool[i].itemPool[index].itemInfo at the chest's position with count 1, the same call as before. Breaking is the intended behaviour when every entry is capped: the cap is meant to be a hard ceiling, so a group can spawn fewer items than it rolled. For example, a group with one entry, maxPerChest 2, whose quantity works out to 5 now spawns two items and stops. Today it spawns five. The comment above the spawn call needs an extra sentence on this, and the file header should say the cap exists and that the walk now lives in GetItemIndex. Both comments would otherwise be wrong.

The new eligibility rule touches one existing case. An entry with a score of zero or below is never a candidate. Under the current walk, a zero-score entry can only be reached by the two crash paths above, so excluding it changes nothing for valid data. A group where every score is zero used to produce NaN probabilities from dividing by a zero total, after which the walk picked the first entry. Now Setup sees the zero total and assigns 0 throughout, GetItemIndex returns -1, and the group spawns nothing. Negative scores, which were never meaningful, are ignored rather than subtracted from the total.

Here is one example under both versions. The group has scores 1 and 3, the first entry has maxPerChest 1, and the quantity comes out at 6. Today each of the six draws is independent: the first entry appears about 1.5 times on average and sometimes six times. With the cap, the draws before the first entry appears behave exactly as today. The draw that produces it raises its counter to 1. From then on Setup gives the second entry a prob of 1, so the remaining draws all return the second entry. The chest drops at most one copy of the first entry and still drops six items in total.

Everything outside the loot loop stays as it is: health, credits, crit rolls, the health bar calls, and the destruction at the end. SetupChestInfo does not change, so the island generator's call still prepares the chest exactly as before.

A test should cover four cases. First, a group with the rare entry capped at 1 and a large quantity should never yield more than one copy across many destroyed chests. Second, the same data with maxPerChest 0 should show the uncapped distribution. Third, a single capped entry should stop at its cap even when the rolled quantity is larger. Fourth, a group whose scores are all zero should spawn nothing instead of spawning its first entry. Forcing Random.Range to return 0 would also confirm that the first eligible entry is chosen.

@@ -4,8 +4,9 @@
  * and extraRange. Each DamageChest call works out hit damage from the held tool, status effects,
  * upgrades and the click combo, rolls for a crit and updates the shared prop health bar. At zero
  * health it spawns loot for every drop group and destroys itself. Each dropped item is a
- * score-weighted random pick: Setup turns scores into probabilities and GetItemInfo walks them
- * cumulatively.
+ * score-weighted random pick: Setup turns the scores of entries that can still drop into
+ * probabilities and GetItemIndex walks them cumulatively. An entry with maxPerChest above zero
+ * stops being drawn once this chest has dropped it that many times.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
 		/// Relative weight; only its share of the group's total score matters.
 		/// </summary>
 		public float score = 1f;
+
+		/// <summary>
+		/// Most copies of this entry one chest may drop; 0 means no limit. Once reached, the entry
+		/// is left out of the draw and the other entries of its group share its weight.
+		/// </summary>
+		public int maxPerChest;
 	}
 
 	[Serializable]
@@ -57,6 +64,9 @@
 	public GroupBiome[] biomeGroups;
 
 	private ItemDropGroup[] dropPool;
+
+	// How many times each entry of each drop group has dropped from this chest, indexed like dropPool.
+	private int[][] dropCounts;
 
 	public Animator anim;
 
@@ -135,16 +145,26 @@
 		}
 		AudioManager2.instance.PlaySound(SFX_death);
 		AudioManager2.instance.PlaySound("Prop_Death2");
+		dropCounts = new int[dropPool.Length][];
 		for (int i = 0; i < dropPool.Length; i++)
 		{
+			dropCounts[i] = new int[dropPool[i].itemPool.Length];
 			// Example: a range of 2..4 rolling 3, times extraRange 1.2, rounds to 4; upgrade level
 			// 1 adds round(4*0.5)=2, so 6 items spawn.
 			int num5 = Mathf.RoundToInt(UnityEngine.Random.Range(dropPool[i].quantityToSpawn.x, dropPool[i].quantityToSpawn.y) * extraRange);
 			num5 += Mathf.RoundToInt((float)num5 * 0.5f * UpgradesData.instance.GetUpgrade_Int(19));
 			for (int j = 0; j < num5; j++)
 			{
-				// Each item is drawn separately, so one group can yield mixed items.
-				ItemList.instance.SpawnItemPrefab(GetItemInfo(i), base.transform.position, 1);
+				// Each item is drawn separately, so one group can yield mixed items. When every
+				// entry has reached its maxPerChest or has no score, the group's remaining spawns
+				// are skipped.
+				int num6 = GetItemIndex(i);
+				if (num6 == -1)
+				{
+					break;
+				}
+				dropCounts[i][num6]++;
+				ItemList.instance.SpawnItemPrefab(dropPool[i].itemPool[num6].itemInfo, base.transform.position, 1);
 			}
 		}
 		InteractManager.instance.ResetPropNameInfo();
@@ -154,7 +174,9 @@
 	}
 
 	/// <summary>
-	/// Normalises scores into probabilities. Example: scores 1 and 3 give 0.25 and 0.75. Writes go
+	/// Normalises the scores of entries that can still drop into probabilities. Example: scores 1
+	/// and 3 give 0.25 and 0.75; once the first entry has reached its maxPerChest, the first gets
+	/// 0 and the second 1. Entries that cannot drop get 0, and if none can, all get 0. Writes go
 	/// into the biomeGroups entries, since dropPool points at those arrays.
 	/// </summary>
 	private void Setup(int _index)
@@ -162,30 +184,61 @@
 		float score = 0f;
 		for (int i = 0; i < dropPool[_index].itemPool.Length; i++)
 		{
-			score += dropPool[_index].itemPool[i].score;
+			if (CanDrop(_index, i))
+			{
+				score += dropPool[_index].itemPool[i].score;
+			}
 		}
 		for (int j = 0; j < dropPool[_index].itemPool.Length; j++)
 		{
-			dropPool[_index].itemPool[j].prob = dropPool[_index].itemPool[j].score / score;
+			dropPool[_index].itemPool[j].prob = ((score > 0f && CanDrop(_index, j)) ? (dropPool[_index].itemPool[j].score / score) : 0f);
 		}
 	}
 
 	/// <summary>
-	/// Recomputes probabilities on every call, then subtracts them from a random value until it
-	/// drops to zero or below. Example: 0.6 minus 0.25 leaves 0.35, minus 0.75 leaves -0.4; the
-	/// loop stops at 2, and the decrement selects the second item.
+	/// Recomputes probabilities on every call, then subtracts the probabilities of entries that can
+	/// still drop from a random value until it drops to zero or below, and returns the index of the
+	/// entry that took it there. Example: 0.6 minus 0.25 leaves 0.35, minus 0.75 leaves -0.4, so
+	/// the second entry is picked. A roll of exactly 0 picks the first entry that can drop, and
+	/// rounding that leaves the value above zero picks the last one. Returns -1 when no entry can
+	/// drop.
 	/// </summary>
-	private ItemInfo GetItemInfo(int _index)
+	private int GetItemIndex(int _index)
 	{
 		Setup(_index);
-		int num = 0;
+		int num = -1;
 		float num2 = UnityEngine.Random.Range(0f, 1f);
-		while (num2 > 0f)
-		{
-			num2 -= dropPool[_index].itemPool[num].prob;
-			num++;
-		}
-		num--;
-		return dropPool[_index].itemPool[num].itemInfo;
+		for (int i = 0; i < dropPool[_index].itemPool.Length; i++)
+		{
+			if (!CanDrop(_index, i))
+			{
+				continue;
+			}
+			num = i;
+			num2 -= dropPool[_index].itemPool[i].prob;
+			if (num2 <= 0f)
+			{
+				break;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// True when entry _item of group _index has a positive score and has not yet dropped
+	/// maxPerChest times from this chest.
+	/// </summary>
+	private bool CanDrop(int _index, int _item)
+	{
+		ItemDrop itemDrop = dropPool[_index].itemPool[_item];
+		if (itemDrop.score <= 0f)
+		{
+			return false;
+		}
+		if (itemDrop.maxPerChest <= 0 || dropCounts == null)
+		{
+			return true;
+		}
+		return dropCounts[_index][_item] < itemDrop.maxPerChest;
 	}
 }
